Restoring a docking window applies whatever size was saved, even when the screen has since become smaller. A size saved on a large monitor can then open a window on a laptop whose edges and docked panels lie off screen, and the user has to drag it back into shape. Callers should be able to ask Restore to keep the restored size within the primary screen's work area. Sizes that already fit must come back exactly as saved, and callers that do not ask for this must get today's behaviour. The saved file format stays the same.

Restore deserializes a Size from the saved text and hands it straight to window.SetSize. Nothing between those two statements compares the size with the screen in use now. The number was right for the desktop on which it was saved, but a laptop taken off its dock, a replaced monitor or a higher scaling factor can all leave less room than that. The cause is simply that the saved size is treated as valid wherever it is applied.

Take a saved size of 2560 by 1400 and a primary work area of 1920 by 1040. Today SetSize receives 2560 by 1400, so the window is 640 units wider and 360 units taller than the space available. With the limit requested, it receives 1920 by 1040. A saved 1200 by 800 on the same screen reaches SetSize as 1200 by 800 either way, because both numbers are already below the limits.

I make this a choice for the caller instead of a new rule for everyone. The work area that SystemParameters offers belongs to the primary screen only, and a window kept on a bigger secondary screen may legitimately exceed it. Capping always would shrink such a window at each restore. The main window and the encoder and decoder panes all call Restore with three positional arguments, so a trailing optional parameter that defaults to false lets those calls compile as they are and behave as they do now. Each of them can opt in separately once someone decides it suits that window.

An alternative is to let the caller pass a maximum Size. That is more flexible, but each window would then have to find the work area for itself, and the same few lines would be repeated in several places. Finding the exact monitor a window will land on would be more precise still, but it needs interop or another UI library, and at restore time the window may not have been placed yet. SystemParameters lives in the System.Windows namespace that Size already comes from, so no new import is needed.

Capping on the way in is also better than capping in Save. At save time the size does fit the screen being used, and the trouble only appears when a different screen is present later. The file layout therefore has no reason to change, and files that exist already benefit as soon as a caller asks for the limit. One consequence deserves a comment: the callers save their own Width and Height, so after a capped restore the next save probably stores the smaller numbers, and the old large size does not return by itself.

Each dimension is limited independently. A saved 1200 by 1400 on the 1920 by 1040 work area becomes 1200 by 1040, so a window that is only too tall keeps its width. Scaling both sides to preserve the proportions would narrow a window that has no width problem, and proportions mean little for a set of docked panels. Units need no conversion, since the work area is expressed in the same device-independent units as a WPF window's Width and Height.

The awkward value is NaN, which is what WPF reports for a Width or Height that was never set explicitly. Math.Min returns NaN when either argument is NaN, and the Size constructor rejects only negative values, so an automatic dimension passes through the limit unchanged. A comparison written by hand could easily treat that case differently, which is a good reason to rely on Math.Min and to say so beside it.

A test should pin down four things: an oversized file restored with the limit gives exactly the work area, a file that fits gives its saved numbers, a file too large in one direction changes only that direction, and a three-argument call still applies an oversized value untouched. Expected values should be derived from SystemParameters.WorkArea, not fixed numbers, so that they hold on any machine. The descriptions at the top and on Restore also need to mention the limit, because both currently speak of the saved size being applied without qualification.

@@ -3,8 +3,9 @@
  * written in this order: an XML Size element, an XML SimpleVersion element holding 1, then the
  * DockLayoutManager layout. Restore reads the file back line by line through a single reader and
  * splits off the first two parts at their closing-tag lines. It deserializes each part from an
- * in-memory copy, applies the size to the window, and restores the layout only when the version is
- * 1. Both methods log the exception types they catch instead of throwing.
+ * in-memory copy, applies the size to the window, limited to the primary screen's work area when
+ * the caller asks for that, and restores the layout only when the version is 1. Both methods log
+ * the exception types they catch instead of throwing.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -89,9 +90,17 @@
         /// <summary>
         /// A missing file leaves the window and layout unchanged. The size is applied before the
         /// version is read, so a file with a valid size but an unknown version still resizes the
-        /// window.
-        /// </summary>
-        public static void Restore(DXWindow window, DockLayoutManager control, string fileLocation)
+        /// window. Set limitToWorkArea to keep a size saved on a larger screen from giving a window
+        /// that does not fit: the size is then capped to the primary screen's work area. It is off
+        /// by default because a window kept on a bigger secondary screen may rightly exceed that
+        /// area. The file is not rewritten here, but a later Save of the window's own width and
+        /// height stores the capped values.
+        /// </summary>
+        public static void Restore(
+            DXWindow window,
+            DockLayoutManager control,
+            string fileLocation,
+            bool limitToWorkArea = false)
         {
             FileInfo fileInfo = new FileInfo(fileLocation);
             if (!fileInfo.Exists)
@@ -137,6 +146,12 @@
 
                             XmlSerializer sizeSerializer = new XmlSerializer(typeof(Size));
                             Size size = (Size)sizeSerializer.Deserialize(sizeStream);
+                            // The screen may be smaller now than it was when the size was saved.
+                            if (limitToWorkArea)
+                            {
+                                size = LimitToWorkArea(size);
+                            }
+
                             window.SetSize(size);
                         }
                     }
@@ -226,6 +241,22 @@
         }
 
         /// <summary>
+        /// Caps each dimension on its own, so a window that is only too tall keeps its width. The
+        /// work area is the primary screen without the taskbar, in the same device-independent
+        /// units as a window's Width and Height.
+        /// </summary>
+        private static Size LimitToWorkArea(Size size)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Math.Min returns NaN when either value is NaN, so a dimension that was saved as
+            // automatic stays automatic.
+            double width = Math.Min(size.Width, workArea.Width);
+            double height = Math.Min(size.Height, workArea.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Each identifier must equal the closing tag of the root element the serializer writes for
         /// its type; otherwise the line loops run on until an empty line or the end of the file.
         /// </summary>
